In the lightings view, dragging a light to a new place can fail without a word. If the light cannot be matched with an element of the chart data, or its node is not in a tree, the drop changes the light but not the data, and the user is told nothing. A view squeezed until the picture is one pixel wide or high has no scale, yet still accepts drops.

When a move cannot be completed, the user should see a message giving the reason, and the light and its chart data should keep their previous values. Successful moves should behave as they do today.

Both drop handlers do the same two things once they have the light and the client point: they call SetLightingPosition and then DrawLightPositions. Nothing comes back from the first call, so the handler cannot know whether the move reached the chart data, and it redraws as if all went well.

The trouble sits at the end of SetLightingPosition. By the time the code there runs, the light has already been given its new value. Only then does it ask for the tree view, and only then does it search the chart data for an element with the same Chart.System.ID. Both results are tested, but the tests merely wrap the useful work: when either is null, the method falls out at the bottom and returns normally.

So the cause is order as much as silence. The preconditions for storing the move are examined after the light has been altered, which leaves the light holding one value and the chart data another. A message alone would report that mismatch without preventing it. I want the tree view and the data element looked up first, so that a refusal happens while everything is still untouched.

Take a spot light whose Chart.System.ID is L7, with no such element in the data. Today SelectSingleNode returns null, CopyAttributes is skipped, the handler redraws and the user hears nothing. With the lookup moved up, the method stops before the light changes, and the user reads "Moving the Spot lighting failed." followed by "The chart data has no element with the Chart.System.ID 'L7'." That identifies the light well enough for somebody to go and look at the data.

An empty identifier deserves its own wording, because quoting an empty string in the message above would only puzzle the reader. I keep the search itself as it is, though, and choose the wording only after it has found nothing. If an element with an empty Chart.System.ID happens to match today, it still matches, so I do not turn a working move into an error.

The second weak spot is the range. It is the floor of half the smaller side of the bitmap, so a picture 1 pixel wide and 401 high gives Math.Floor(0.5), which is 0. The scaling that follows probably divides by that range in floating point, and then no exception would stop it: the result would be infinity or not-a-number, copied straight into the chart data. A range of 0 has no meaningful scale, so I refuse the move and suggest enlarging the view.

The limit is exactly zero. A picture whose smaller side is 2 pixels has a range of 1, which is coarse but well defined, and I leave it alone. Inventing a larger minimum would reject drops that produce usable numbers today, and nothing in this code suggests what such a minimum ought to be.

There is also the failure that no check can foresee: copying the attributes or refreshing the matching view may throw after the light has its new value. For that I remember the old value beforehand, taking Direction for a directional light and Position for the others. If the refresh throws, the old value goes back into the light, the attributes are copied to the data again, and the exception continues on its way. Without this the message would announce a failed move while the new position stayed stored.

This undo has limits. If the second copying of attributes throws as well, that later exception is the one reported, and the data may remain out of step. A view that fails halfway through InitiateView may also still display whatever it had picked up. Solving either would need a snapshot of more than this class changes itself, which seems out of proportion here.

For passing the reason along I considered returning a flag or an error text from SetLightingPosition. The unforeseen failures arrive as exceptions anyway, so that would give two channels for one outcome. Throwing InvalidOperationException for the known obstacles lets one catch serve both kinds, and the message of the exception becomes the second part of what the user sees.

That catch goes into one method shared by the horizontal and vertical handlers, since, once they have the light and the client point, the only differences between them are the flag and the bitmap they pass. It catches Exception broadly, which I would normally avoid. Here it is the outer edge of a user action, and an exception leaving a drop handler is probably swallowed by the drag-and-drop machinery of Windows Forms; that behaviour still has to be checked on the runtime in use, but showing the text is the better result in either case.

The redraw stays, and happens before the message box rather than after it. While the box is open, the markers behind it have already been rebuilt from what is actually held, so the user does not read about a failed move over a stale picture. An error in DrawLightPositions itself is deliberately outside the try, because it is not a failure to move the light and should not be described as one.

A missing matching view is not an error. GetView returning null simply means there is nothing on screen to refresh, and the data has been updated by then, so that branch remains quiet. On the successful path the same calls run in the same order after the light is set: attributes copied, view looked up, view initiated. Only the lookups of the tree view and the data element move forward.

A test should pin down that a light with an unknown identifier keeps its Position, that the data document is unchanged, and that the message carries the identifier. Others should cover a bitmap of 1 by 401 being refused while one of 2 by 401 is accepted, a view whose InitiateView throws leaving both light and data at their old values, and an ordinary drop in each picture storing its result without any message. The message box makes the outermost step awkward to automate, so that part is probably best checked by hand.

@@ -301,6 +301,32 @@
 			loGraphics.FillEllipse(new SolidBrush(Color.Red), loBounds);
 		}
 		
+		//Finds the chart data of the lighting, throws if there is none
+		private XmlElement FindLightingData(Lighting aoLighting) {
+			string lsID = aoLighting.LayoutElement.GetAttribute("Chart.System.ID");
+			XmlElement loLightingData = (XmlElement)mxViewData.SelectSingleNode("//*[@Chart.System.ID='" + lsID + "']");
+
+			if (loLightingData == null) {
+				if (lsID.Length == 0) {
+					throw new InvalidOperationException("The lighting has no Chart.System.ID, so it cannot be matched with the chart data.");
+				}
+				throw new InvalidOperationException("The chart data has no element with the Chart.System.ID '" + lsID + "'.");
+			}
+
+			return loLightingData;
+		}
+
+		//Puts the previous value back into the lighting and its chart data
+		private void RestoreLighting(Lighting aoLighting, Vector4 avOldValue, XmlElement axLightingData) {
+			if (aoLighting.LightType == LightType.Directional) {
+				aoLighting.Direction = avOldValue;
+			} else {
+				aoLighting.Position = avOldValue;
+			}
+
+			CopyAttributes(aoLighting.LayoutElement, axLightingData);
+		}
+
 		private Point GetLightingLocation(Vector4 avPosition, bool abVertical, Bitmap aoBitmap) {
 			Point loCenter = new Point(aoBitmap.Width / 2, aoBitmap.Height / 2);
 			int liRange = (int)Math.Floor(Math.Min(aoBitmap.Width, aoBitmap.Height) / 2f);
@@ -318,6 +344,19 @@
 		private void SetLightingPosition(Lighting aoLighting, Point aoPoint, bool abVertical, Bitmap aoBitmap) {
 			Point loCenter = new Point(aoBitmap.Width / 2, aoBitmap.Height / 2);
 			int liRange = (int)Math.Floor(Math.Min(aoBitmap.Width, aoBitmap.Height) / 2f);
+
+			//The scaling below divides by the range
+			if (liRange == 0) {
+				throw new InvalidOperationException("The picture is too small to place a lighting. Enlarge the view and try again.");
+			}
+
+			//Find everything the move needs before the lighting is changed
+			XmlTreeView loTreeView = (XmlTreeView)moTreeNode.TreeView;
+			if (loTreeView == null) {
+				throw new InvalidOperationException("The lighting is not part of a tree, so its chart data cannot be updated.");
+			}
+			XmlElement loLightingData = FindLightingData(aoLighting);
+			Vector4 lvOldValue = (aoLighting.LightType == LightType.Directional ? aoLighting.Direction : aoLighting.Position);
 
 			Size loSize = new Size(aoPoint.X - loCenter.X, loCenter.Y - aoPoint.Y);
 
@@ -348,16 +387,16 @@
 			}
 
 			//Refresh matching view
-			XmlTreeView loTreeView = (XmlTreeView)moTreeNode.TreeView;
-			if (loTreeView != null) {
-				XmlElement loLightingData = (XmlElement)mxViewData.SelectSingleNode("//*[@Chart.System.ID='" + aoLighting.LayoutElement.GetAttribute("Chart.System.ID") + "']");
-				if (loLightingData != null) {
-					CopyAttributes(aoLighting.LayoutElement, loLightingData);
-					IXmlTreeDataView loView = loTreeView.GetView(moTreeNode, loLightingData);
-					if (loView != null) {
-						loView.InitiateView(loLightingData, loView.ViewNode, false);
-					}
-				}
+			try {
+				CopyAttributes(aoLighting.LayoutElement, loLightingData);
+				IXmlTreeDataView loView = loTreeView.GetView(moTreeNode, loLightingData);
+				if (loView != null) {
+					loView.InitiateView(loLightingData, loView.ViewNode, false);
+				}
+			} catch {
+				//A failed move must not leave the new position behind
+				RestoreLighting(aoLighting, lvOldValue, loLightingData);
+				throw;
 			}
 		}
 
@@ -453,6 +492,25 @@
 			loLabel.DoDragDrop(loLabel, DragDropEffects.Link);
 		}
 
+		//Moves the lighting to the dropped point and tells the user if that fails
+		private void MoveLighting(Lighting aoLighting, Point aoPoint, bool abVertical, Bitmap aoBitmap) {
+			string lsError = null;
+
+			try {
+				SetLightingPosition(aoLighting, aoPoint, abVertical, aoBitmap);
+			} catch (Exception loException) {
+				lsError = loException.Message;
+			}
+
+			//Redraw first, so that the markers behind the message are up to date
+			DrawLightPositions();
+
+			if (lsError != null) {
+				MessageBox.Show(this, "Moving the " + aoLighting.LightType.ToString() + " lighting failed.\n\n" + lsError,
+					"Move Lighting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void lblLight_GiveFeedback(object sender, System.Windows.Forms.GiveFeedbackEventArgs e) {
 			e.UseDefaultCursors = true;
 		}
@@ -485,8 +543,7 @@
 					Lighting loLighting = (Lighting)loLabel.Tag;
 
 					Point loRealPoint = pbHorizontal.PointToClient(new Point(e.X, e.Y));
-					SetLightingPosition(loLighting, loRealPoint, false, m_HBase);
-					DrawLightPositions();
+					MoveLighting(loLighting, loRealPoint, false, m_HBase);
 				}
 			}
 		}
@@ -520,8 +577,7 @@
 
 					Point loRealPoint = pbVertical.PointToClient(new Point(e.X, e.Y));
 					
-					SetLightingPosition(loLighting, loRealPoint, true, m_VBase);
-					DrawLightPositions();
+					MoveLighting(loLighting, loRealPoint, true, m_VBase);
 				}
 			}
 		}
